For a span between two supports, each row of support bars is placed between X and X + Length, with both ends trimmed by an amount taken from the neighbouring supports. Nothing checks that the trimmed start stays before the trimmed end. A short span between long neighbours can be trimmed past itself, and the row then gets bars that run backwards or have zero length. Such a row should instead come out with no bars. It should still keep its place in TJIN so that later rows keep their numbers. Rows that have room must come out exactly as today.

SetData parses the span's bar text into rows and builds one list of GangLine objects per row in TJIN. An inner span is one where both Lobj and Robj are set. For such a span, each row starts with x at X and ex at X + Length. x is pushed right by ComFunc_1 for the left support, and ex is pushed left by ComFunc_1 for the right support. Every bar in the row is then built as GangLine(ls[j], x, ex, 0, 0). The two trims are worked out on their own, from the row number, the span length, the neighbour's maxLength and whether the neighbour is the outer support of the chain. Their sum is never compared with Length.

From the uses elsewhere in the program, maxLength on a support is probably the larger of the two spans it touches. So a short span next to a long one can receive a trim driven by the long span on one or both sides. If the left trim plus the right trim reaches Length, x ends up at or past ex. The loop still builds a bar for every entry in the row. Every one of those bars is then inverted or of zero length. Nothing later in SetData notices, so the bad ranges go into TJIN as if they were real bars.

Here is an example with X at 10000 and Length at 3000. Suppose ComFunc_1 returns 2000 for each end of row 1. Today x becomes 12000 and ex becomes 11000, so every bar in that row runs from 12000 back to 11000. Now suppose each trim is 1000. Then x is 11000 and ex is 12000, a proper 1000-long bar, and that must not change.

The meaning of an overlap is fairly clear from the layout. The trims keep the inner bar away from the zone each support takes care of. If those zones meet or cross, the supports already cover the whole span, and no room is left for an inner bar in that row. So the right result is no bar for that row, not a bar forced into some small range.

I will keep the row itself. SetData adds exactly one list to TJIN for every row in zj_s, in both branches. Callers probably match TJIN entries to spec rows by position. If an overlapping row were dropped, every later row would shift up by one and line up with the wrong spec row. An empty list keeps the count and the order, and only says that this row carries nothing in this span.

The code suggests two other fixes, and I reject both. One is to swap x and ex when they cross. That would turn a meaningless range into a believable-looking bar in the middle of the support zones, which is worse than the present state because nothing flags it. The other is to clamp both ends to the midpoint. That still yields a zero-length GangLine, and whatever reads TJIN would have to learn to skip it. Leaving the row empty is the only choice that doesn't hand a degenerate bar to the next stage.

I will move the range work into a small private method. It takes the 1-based row number, hands back x and ex through out parameters, and returns whether ex is strictly greater than x. The comparison is strict on purpose: equal values mean a zero-length bar, which is just as useless as an inverted one. A NaN from either trim also makes the comparison false, so such a row ends up empty as well. That seems the safer outcome for an impossible range.

Inside that method the arithmetic stays as it is now. x is X plus the left ComFunc_1. ex is X plus Length minus the right ComFunc_1, evaluated in the same order as today's two steps. Both calls get the same arguments as before, with the row number passed in as i + 1 by the caller. The left call still comes before the right one, in case ComFunc_1 has side effects. A row that currently gets a valid range gets the same doubles to the last bit.

In the inner branch the loop body becomes one call to that method, and the bar loop moves inside its true branch. The list and ls are still created for each row, and TJIN.Add(list) still runs for every row whatever the result. The comment that described the trims moves with the trimming code, since it would be out of place in the loop. A short new comment in the loop explains why a row may arrive empty.

The header comment at the top of the file says inner rows are "trimmed at both ends" and stops there. I will add a sentence stating that a row whose trims meet or cross is kept but gets no bars. Anyone reading TJIN needs to know that an empty inner row can now appear. That is the one effect a caller can observe: spans that used to carry inverted bars now carry empty rows.

The end-span branch, the choice of TJing or the beam default, and the chain call into Robj.SetData at the end are left alone. The problem belongs to the inner placement only. The end branch never computes an end point that could cross its start, and the chain still moves on to the right support whether or not any row came out empty. The isTao rule is unchanged as well, so the method is only reached when Lobj and Robj are both set, as its dereferences need.

A test should build a beam with a short span between two long ones. The trims should then pass Length for at least one row. The test should check that TJIN still has one entry per row, that the overlapping row is empty, and that its neighbours are unaffected. A second test should use spans where the trims leave room and confirm that each GangLine still starts at X plus the left trim and ends at X plus Length minus the right trim. A third case worth covering is where the trims add up to exactly Length; that row should also be empty.

@@ -2,8 +2,9 @@
  * Holds one span of the beam and turns its spec text into rows of GangLine bars in TJIN. SetData
  * parses TJing, or the beam default when TJing is blank. Each row is placed either as an end span,
  * when a neighbouring support is missing, or as an inner span between X and X + Length, trimmed at
- * both ends. SetData then calls SetData on the right support, continuing the left-to-right chain
- * started on the leftmost object.
+ * both ends. An inner row whose two trims meet or cross inside the span is kept as an empty row, so
+ * row numbers stay aligned with the spec, but gets no bars. SetData then calls SetData on the right
+ * support, continuing the left-to-right chain started on the leftmost object.
  */
 using System.Collections.Generic;
 
@@ -103,21 +104,22 @@
             {
                 for (int i = 0; i < zj_s.Count; i++)
                 {
-                    double x = X;
-                    double ex = X + Length;
-                    // Inner-span rows run from X to X + Length. Each end is trimmed by ComFunc_1,
-                    // using the row number, the span length, the neighbouring support's maxLength
-                    // and whether that support sits at the outer end of the chain.
-                    x = x + beam.ComFunc_1(i + 1, Length, Lobj.maxLength, Lobj.Lobj == null, Jiemian);
-                    ex = ex - beam.ComFunc_1(i + 1, Length, Robj.maxLength, Robj.Robj == null, Jiemian);
+                    double x;
+                    double ex;
 
                     List<GangLine> list = new List<GangLine>();
                     List<JB_ZJ_B> ls = zj_s[i];
 
-                    for (int j = 0; j < ls.Count; j++)
+                    // Inner-span rows run from X to X + Length, trimmed at both ends. When the two
+                    // trims leave no room between them, the row stays in TJIN but gets no bars, so
+                    // later rows keep their row numbers.
+                    if (InnerRange(i + 1, out x, out ex))
                     {
-                        GangLine gz_l = new GangLine(ls[j], x, ex, 0, 0);
-                        list.Add(gz_l);
+                        for (int j = 0; j < ls.Count; j++)
+                        {
+                            GangLine gz_l = new GangLine(ls[j], x, ex, 0, 0);
+                            list.Add(gz_l);
+                        }
                     }
                     TJIN.Add(list);
                 }
@@ -126,6 +128,28 @@
             // span.
             if (Robj != null) { Robj.SetData(); }
         }
+
+        /// <summary>
+        /// 中间跨托筋范围
+        /// </summary>
+        /// <param name="row">1-based row number</param>
+        /// <param name="x">trimmed start of the row</param>
+        /// <param name="ex">trimmed end of the row</param>
+        /// <returns>true when the trimmed start lies before the trimmed end</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool InnerRange(int row, out double x, out double ex)
+        {
+            // Each end is trimmed by ComFunc_1, using the row number, the span length, the
+            // neighbouring support's maxLength and whether that support sits at the outer end of
+            // the chain.
+            x = X + beam.ComFunc_1(row, Length, Lobj.maxLength, Lobj.Lobj == null, Jiemian);
+            ex = X + Length - beam.ComFunc_1(row, Length, Robj.maxLength, Robj.Robj == null, Jiemian);
+
+            // A short span between long neighbours can be trimmed by as much as or more than its
+            // own length, which would leave the start at or past the end. Such a row has no room
+            // for a bar.
+            return ex > x;
+        }
     }
     #endregion
 
